When the maintenance worker is travelling or repairing, a request to send them to a particular stand is silently thrown away. Once free, the worker goes wherever the production side proposes, and the stand that was asked for may wait indefinitely. Requests made while a hired worker is busy should be honoured afterwards, in the order they were made and ahead of automatically proposed stands, provided the stand still needs maintenance. Ongoing work must not be interrupted. The number of waiting requests should be adjustable in the inspector, including turning this off, and dismissing the worker should discard them.

TryToMoveToStand has a single condition: the worker must be visible, not moving and not repairing. If all three hold, the worker is sent to stand.number. If any one fails, the method simply ends. The comment there explains why an ongoing trip or repair should not be redirected, and I agree with that part. What is missing is any trace of the request, so a hired worker who happens to be busy treats it exactly like no worker at all.

The loss shows up when the worker becomes free. CheckWhetherOtherStandShouldBeRepaired asks ProductionController for a stand that requires repair and acts only on that answer. It has no way to know that another stand was asked for in the meantime. Stand calls TryToMoveToStand with itself, so the information does arrive here; it is just dropped at the door.

Take a worker repairing Stand 2 while requests come in for stand 5 and then stand 3, and suppose ProductionController would propose stand 7 next. Under the present lines, isRepairing is true, so both calls fall through. When the repair ends, the worker goes to stand 7, and 5 and 3 are reached only if the controller happens to propose them later. What I want is 5, then 3, and only then the controller's choice, assuming both requested stands still need work.

The smallest answer would be to let a request redirect the worker immediately. I reject that, because the existing comment states the opposite as a rule, and abandoning a repair halfway would leave stands in a half-finished state with the worker pulled back and forth. Remembering the request keeps the rule intact and changes only what happens after the current job.

A single remembered stand would be simpler still, but then a second request would have to overwrite the first or be lost, which is the same complaint on a smaller scale. So I keep a list, oldest first. I hold Stand objects rather than numbers, because deciding whether the trip is still worthwhile needs StandWillSoonRequireMaintenance on the stand itself.

The two failure cases in the old condition now need different treatment, so I split it. A hidden worker still means the call does nothing: nobody is employed to carry out the request, and keeping it for some future hire would be surprising. A visible but busy worker means the stand is noted. An idle visible worker behaves as today: the completion flag is cleared and MoveToStand is called with the number straight away.

Some requests made while busy add nothing. The header says a coroutine repairs the stand until it stops needing maintenance, so asking for the stand that is already the current destination would only queue a pointless second visit. I compare the destination string with the name of the requested stand and ignore a match. That comparison needs the same "Stand N" text that MoveToStand builds, so I give that text one small helper instead of writing the format twice. MoveToStand(5) still passes "Stand 5" to Move.

Repeated requests for a stand already in the list are ignored too, and the stand keeps its original place. Moving it to the front is tempting, as a sign of urgency, but Stand may well call this repeatedly as it wears down, and then the order would shuffle for no good reason. First asked, first served is easy to predict.

By the time the worker is free, a remembered stand may no longer need attention. Before taking the next one, I therefore remove every remembered stand whose StandWillSoonRequireMaintenance is false. In the example, if stand 5 has recovered when the repair at Stand 2 ends, the worker goes directly to 3. I do not test the need at the moment of the request, because a stand could probably ask just before its state tips over, and the check when the worker is free is the one that matters.

The list needs a bound, since requested stands go ahead of the controller's proposal and an endless row of them could hold back a stand that is already broken. I add an inspector field with a default of 3. With requests for 5, 3, 7 and 4 arriving during one repair, the first three are kept and 4 is ignored, unless one of the earlier three has stopped needing maintenance; the same clean-up runs before the room is checked, so stale entries do not take up space. A value of 0 makes the count comparison fail every time, which gives exactly today's dropped requests.

Putting requests ahead of the controller is a deliberate choice. An idle worker already goes to a requested stand without asking ProductionController whether something else is worse, so a deferred request gets the same standing as an immediate one. When nothing is remembered, the choice falls through to GetStandWhichRequiresRepair, and the handling of a null result after it stays as it is: the worker is placed in the office if they start there, and otherwise walks back.

Dismissal needs care as well. NoWorker clears personIsAlreadyVisible and isMoving, and without more the list would survive into the next hire, who would then inherit errands given to someone else. I empty it in the same place. Because hidden workers accept no requests, nothing can slip back in before the next one appears.

The header comment also has to change, as it says the two flags block new moves and leaves it there. That would be misleading once a busy worker remembers what was asked, so it should describe the deferral and the priority over the controller's proposals. The signature of TryToMoveToStand stays the same, so the call from Stand compiles unchanged; the only difference it can notice is that a request made while the worker is busy may now have an effect later.

Tests should pin down the order first: busy at Stand 2, requests for 5 and 3, then visits to 5 and 3 before any proposed stand. They should also cover a duplicate request, a request for the current stand, a remembered stand that recovers before its turn, the fourth request at a limit of 3, the same sequence at a limit of 0, and a dismissal followed by a new hire with nothing carried over. One more case should confirm that a request to an idle worker still sets them off immediately.

@@ -6,7 +6,10 @@
  * Teleport fires an animator trigger, and SetNewPositionAndScale applies the stored point. On
  * arrival at a stand, a coroutine repairs it until it stops needing maintenance, then
  * CheckWhetherOtherStandShouldBeRepaired chains to another stand or back to the office. Locations
- * are the strings "Office" or "Stand N", and the isMoving and isRepairing flags block new moves.
+ * are the strings "Office" or "Stand N". While the isMoving or isRepairing flag is set,
+ * TryToMoveToStand does not redirect the worker. It remembers the stand in requestedStands, and
+ * the worker turns to it after the current repair, ahead of any stand that ProductionController
+ * proposes.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,11 @@
     public Transform officeTransfrom;
     public float walkSpeed = 0.75f;
     public float repairFrequency = 2;
+    /// <summary>
+    /// How many stands are remembered when they are asked for while the worker is busy. Requests
+    /// beyond this number are ignored. With 0 nothing is remembered.
+    /// </summary>
+    public int maxRememberedRequests = 3;
     private Animator animator;
     /// <summary>
     /// Overwritten in Start with this transform's x scale. SetNewPositionAndScale multiplies each
@@ -50,6 +58,12 @@
     private List<Transform> selectedPath;
     private Transform repairPoint;
     private SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// Stands asked for while the worker was busy, oldest request first. A stand is listed at most
+    /// once. It leaves the list when the worker sets off for it, or when the list is checked and the
+    /// stand no longer needs maintenance.
+    /// </summary>
+    private readonly List<Stand> requestedStands = new List<Stand>();
 
     private void Show()
     {
@@ -91,6 +105,8 @@
             Hide();
         }
         personIsAlreadyVisible = false;
+        // Requests made to this worker are not handed on to the next one.
+        requestedStands.Clear();
         isMoving = false;
     }
 
@@ -108,12 +124,61 @@
 
     public void TryToMoveToStand(Stand stand)
     {
-        // Ignored while hidden, travelling or repairing, so an ongoing trip or repair is never
-        // redirected from here.
-        if (personIsAlreadyVisible && isMoving == false && isRepairing == false)
-        {
-            shouldInformAboutMoveCompletionAndStartRepairIfReached = false;
-            MoveToStand(stand.number);
+        // Ignored while hidden: there is nobody to send, and the request is not kept for a later
+        // hire either.
+        if (personIsAlreadyVisible == false)
+        {
+            return;
+        }
+
+        // An ongoing trip or repair is never redirected from here. The stand is remembered instead
+        // and gets its turn after the current repair.
+        if (isMoving || isRepairing)
+        {
+            RememberRequest(stand);
+            return;
+        }
+
+        shouldInformAboutMoveCompletionAndStartRepairIfReached = false;
+        MoveToStand(stand.number);
+    }
+
+    /// <summary>
+    /// Notes a stand that was asked for while the worker is busy.
+    /// </summary>
+    private void RememberRequest(Stand stand)
+    {
+        // The current stand is repaired until it needs no more maintenance, so asking for it again
+        // would only cause a pointless second visit.
+        if (destination == GetStandName(stand.number))
+        {
+            return;
+        }
+
+        // A stand that is already remembered keeps its place in the order.
+        if (requestedStands.Contains(stand))
+        {
+            return;
+        }
+
+        // Stands that have recovered in the meantime must not use up the limited room.
+        ForgetRequestsWithoutNeed();
+
+        if (requestedStands.Count < maxRememberedRequests)
+        {
+            requestedStands.Add(stand);
+        }
+    }
+
+    private void ForgetRequestsWithoutNeed()
+    {
+        // Runs backwards, so removing an entry does not shift those still to be checked.
+        for (int i = requestedStands.Count - 1; i >= 0; i--)
+        {
+            if (requestedStands[i].StandWillSoonRequireMaintenance() == false)
+            {
+                requestedStands.RemoveAt(i);
+            }
         }
     }
 
@@ -179,9 +244,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the oldest remembered request that still needs maintenance and removes it from the
+    /// list. Without one, the choice is left to ProductionController, which may return null.
+    /// </summary>
+    private Stand GetNextStandToRepair()
+    {
+        ForgetRequestsWithoutNeed();
+
+        if (requestedStands.Count > 0)
+        {
+            Stand requestedStand = requestedStands[0];
+            requestedStands.RemoveAt(0);
+            return requestedStand;
+        }
+
+        return Singleton<ProductionController>.Instance.GetStandWhichRequiresRepair();
+    }
+
     private void CheckWhetherOtherStandShouldBeRepaired()
     {
-        Stand stand = Singleton<ProductionController>.Instance.GetStandWhichRequiresRepair();
+        Stand stand = GetNextStandToRepair();
 
         // With no stand pending, a worker already at the office is re-placed at the office
         // transform, while one at a stand walks back.
@@ -260,7 +343,15 @@
 
     public void MoveToStand(int number)
     {
-        Move("Stand " + number);
+        Move(GetStandName(number));
+    }
+
+    /// <summary>
+    /// Builds the location string of a stand. GetStandNumber is the reverse.
+    /// </summary>
+    private string GetStandName(int number)
+    {
+        return "Stand " + number;
     }
 
     private void Move(string destination)
